The invoice form spells out several of its pieces by hand, again and again. The three labelled choice lists (status, payment mode, payment terms) and the three label-plus-checkbox rows are near copies of one another, and the table header and the totals block each carry their own list of the same six column widths. A width changed in one of those grids leaves the amounts out of line with their headings. Please have each of these shapes described in one place, with the form looking and behaving exactly as it does today: same texts, bindings, order and enabled rules.

The form is built entirely in code, and the parts I am concerned with fall into three repeated shapes: a caption above a framed drop-down list, a caption beside a checkbox, and a grid with the invoice line table's columns. Each occurrence is written out in full, so the code says how to assemble the shape every time and buries the few values that actually differ.

The grids are the case that matters most. The header grid declares six columns: 100, star, 100, 100, 100 and 150. The totals grid declares the same six again. The totals captions sit in column 3 and the amounts in column 4, under "PU HT" and "Total TTC", and that alignment holds only because two separate lists happen to agree. Nothing in the code ties them together or tells the next person that they must match.

An example shows how this goes wrong. Take a form 1000 units wide and leave spacing aside. The star column gets 450, so column 3 starts at 650 in both grids. If someone widens the last column from 150 to 200 in the header only, its star column shrinks to 400 and "PU HT" starts at 600, while the totals captions still start at 650. With one shared definition, the same adjustment moves both to 600.

So I introduce CreerGrilleLignes, which returns a plain Grid holding those six columns, and both blocks start from it. The header then sets its background colour and its height of 50 on the returned grid, because those belong to the header alone. I do not make them parameters of the method: the totals block has neither, and a method with optional appearance arguments would blur the one thing it is meant to state, namely the widths.

The header captions become an array of five texts walked by a loop, with the index used as the column. Today the first caption is added without a position, which leaves it at the default row 0 and column 0, and the other four are given columns 1 to 4. Passing 0 and 0 explicitly for "Réf Produit" gives the same placement. The sixth column stays free of a caption, since the add-line icon goes there, and couleurEntete is still applied to every caption.

For the totals, AjouterTotal adds one row holding a caption and a bound amount. It takes the row number from the count of rows already defined, then defines a row of automatic height. A new Grid has no row definitions, so the three calls land on rows 0, 1 and 2, as the literal numbers do today. I prefer this to passing the row in, because a caller could then give a row number that has no definition behind it.

Tracing the second total through both forms: at present "Montant TVA" is put at column 3, row 1, and a label bound to FactMontantTVA at column 4, row 1, with the three row definitions added beforehand. In the new form, the call for "Total HT" has already left one row, so the count is 1, the new row becomes row 1, and the caption and the amount go to columns 3 and 4 of it. The result is the same grid.

The choice lists are the second shape. Status, payment mode and payment terms each create a stack, a caption, a frame with a bound enabled state, and an SfComboBox with a display member, a source and a selected item. CreerChampListe does that once. The enabled path has to be an argument, because the status frame follows EstModifiable whereas the other two follow EstModifiableHorsReglee. Hard-coding the commoner one would quietly change when the status can be altered.

That method takes five strings, and five strings in a row are easy to swap without the compiler noticing. I therefore name every argument after the caption at the call sites. A call for the status reads as activation "EstModifiable", membreAffiche "Item1", source "LesStatuts" and selection "FactRegle", which can be checked against the view model at a glance. A small options class would give the same clarity at the price of a type used three times.

Inside the method I bind the source before the selected item, as all three blocks do now. Some combo boxes drop a selection they cannot find in their items, so the order may matter once the binding context arrives, and I see no reason to test that. The list is now created before its frame rather than after it, but the two are independent until the frame receives its content, so this has no effect on the result.

The checkbox rows are the third shape: the two visit filters and the accounting export. All three use a horizontal stack with a spacing of 16, a vertically centred caption, and an SfCheckBox whose enabled state follows EstModifiableHorsReglee. Only the caption and the checked path differ, so CreerCaseACocher takes just those two. The enabled path stays inside it because no row needs another. The filters still go into their shared horizontal stack, while the export row goes straight into champs.

I considered moving these shapes into new custom controls, in the manner of CustomEntryFieldCalendar. That would call for bindable properties, probably some extra styling decisions, and files beyond this one, for shapes this form alone may need. Private static methods are enough. They keep no state and return ordinary layouts, so the surrounding code still sets the column of the status field and adds each result to its parent. The class is still created through its parameterless constructor, which calls InitializeComponent, and that path keeps its signature.

One link remains to be checked: the invoice rows between the header and the totals come from an item template, and that template probably has its own copy of the widths. If so, it should eventually start from the same grid. Until then, a change of width still has to be repeated there, but the header and the totals at least can no longer drift apart. I state only what the shared method covers in its summary.

A test should pin the built tree rather than the helper methods. It would set up the view with a simple binding context and check that the header and the totals expose six columns with equal widths, that the totals have three rows with their amounts in column 4, that the five captions keep their order, and that turning EstModifiable off disables only the status frame among the three lists. For the checkboxes, it would confirm that each one reads its own property and that all three follow EstModifiableHorsReglee.

@@ -132,16 +132,9 @@
             numero.SetBinding(CustomEntryField.EntryTextProperty, "FactNumero");
             ligneNumero.Children.Add(numero);
 
-            var statut = new StackLayout();
+            var statut = CreerChampListe("Statut", activation: "EstModifiable",
+                membreAffiche: "Item1", source: "LesStatuts", selection: "FactRegle");
             Grid.SetColumn(statut, 1);
-            statut.Children.Add(new CustomLabelEntry { Text = "Statut" });
-            var statutWrap = new CustomFrameWrappingEntry();
-            statutWrap.SetBinding(VisualElement.IsEnabledProperty, "EstModifiable");
-            var statuts = new SfComboBox { DisplayMemberPath = "Item1" };
-            statuts.SetBinding(SfComboBox.DataSourceProperty, "LesStatuts");
-            statuts.SetBinding(SfComboBox.SelectedItemProperty, "FactRegle");
-            statutWrap.Content = statuts;
-            statut.Children.Add(statutWrap);
             ligneNumero.Children.Add(statut);
             champs.Children.Add(ligneNumero);
 
@@ -171,15 +164,8 @@
             // Mode de paiement et numéro de pièce
             var lignePaiement = new CustomGrid5Columns();
 
-            var modePaiement = new StackLayout();
-            modePaiement.Children.Add(new CustomLabelEntry { Text = "Mode de paiement" });
-            var modePaiementWrap = new CustomFrameWrappingEntry();
-            modePaiementWrap.SetBinding(VisualElement.IsEnabledProperty, "EstModifiableHorsReglee");
-            var modesPaiement = new SfComboBox { DisplayMemberPath = "ModePaieLibelle" };
-            modesPaiement.SetBinding(SfComboBox.DataSourceProperty, "LesModesPaiement");
-            modesPaiement.SetBinding(SfComboBox.SelectedItemProperty, "Paiement");
-            modePaiementWrap.Content = modesPaiement;
-            modePaiement.Children.Add(modePaiementWrap);
+            var modePaiement = CreerChampListe("Mode de paiement", activation: "EstModifiableHorsReglee",
+                membreAffiche: "ModePaieLibelle", source: "LesModesPaiement", selection: "Paiement");
             lignePaiement.Children.Add(modePaiement);
 
             var numeroPiece = new CustomEntryField();
@@ -193,39 +179,20 @@
             // Filtres des visites
             var filtres = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            var filtreFacturees = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16 };
-            filtreFacturees.Children.Add(new CustomLabelEntry { Text = "Masquer les visites facturées", VerticalOptions = LayoutOptions.Center });
-            var masquerFacturees = new SfCheckBox();
-            masquerFacturees.SetBinding(VisualElement.IsEnabledProperty, "EstModifiableHorsReglee");
-            masquerFacturees.SetBinding(ToggleButton.IsCheckedProperty, "MasquerVisitesFacturees");
-            masquerFacturees.VerticalOptions = LayoutOptions.Center;
-            filtreFacturees.Children.Add(masquerFacturees);
-            filtres.Children.Add(filtreFacturees);
-
-            var filtreAnciennes = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16 };
-            filtreAnciennes.Children.Add(new CustomLabelEntry { Text = "Masquer les visites de plus de 3 mois", VerticalOptions = LayoutOptions.Center });
-            var masquerAnciennes = new SfCheckBox();
-            masquerAnciennes.SetBinding(VisualElement.IsEnabledProperty, "EstModifiableHorsReglee");
-            masquerAnciennes.SetBinding(ToggleButton.IsCheckedProperty, "MasquerVisitesSup3Mois");
-            masquerAnciennes.VerticalOptions = LayoutOptions.Center;
-            filtreAnciennes.Children.Add(masquerAnciennes);
-            filtres.Children.Add(filtreAnciennes);
+            filtres.Children.Add(CreerCaseACocher("Masquer les visites facturées", "MasquerVisitesFacturees"));
+            filtres.Children.Add(CreerCaseACocher("Masquer les visites de plus de 3 mois", "MasquerVisitesSup3Mois"));
             champs.Children.Add(filtres);
 
             // En-tête des lignes de facture
-            var enteteLignes = new Grid { BackgroundColor = Color.FromRgb(249, 250, 251), HeightRequest = 50 };
-            enteteLignes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            enteteLignes.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            enteteLignes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            enteteLignes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            enteteLignes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            enteteLignes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+            var enteteLignes = CreerGrilleLignes();
+            enteteLignes.BackgroundColor = Color.FromRgb(249, 250, 251);
+            enteteLignes.HeightRequest = 50;
             var couleurEntete = Color.FromRgb(150, 157, 171);
-            enteteLignes.Children.Add(new Label { TextColor = couleurEntete, Text = "Réf Produit" });
-            enteteLignes.Children.Add(new Label { TextColor = couleurEntete, Text = "Libellé" }, 1, 0);
-            enteteLignes.Children.Add(new Label { TextColor = couleurEntete, Text = "Qté" }, 2, 0);
-            enteteLignes.Children.Add(new Label { TextColor = couleurEntete, Text = "PU HT" }, 3, 0);
-            enteteLignes.Children.Add(new Label { TextColor = couleurEntete, Text = "Total TTC" }, 4, 0);
+            var titres = new[] { "Réf Produit", "Libellé", "Qté", "PU HT", "Total TTC" };
+            for (var colonne = 0; colonne < titres.Length; colonne++)
+            {
+                enteteLignes.Children.Add(new Label { TextColor = couleurEntete, Text = titres[colonne] }, colonne, 0);
+            }
 
             var ajouterLigne = new CustomLabelUniconsFont();
             ajouterLigne.SetValue(TooltipEffect.TextProperty, "Ajouter un ligne de facture");
@@ -249,42 +216,17 @@
             champs.Children.Add(lignesFactures);
 
             // Totaux
-            var totaux = new Grid();
-            totaux.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            totaux.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            totaux.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            totaux.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            totaux.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            totaux.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-            totaux.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            totaux.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            totaux.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            totaux.Children.Add(new Label { Text = "Total HT" }, 3, 0);
-            var totalHT = new Label();
-            totalHT.SetBinding(Label.TextProperty, "FactMontantHT");
-            totaux.Children.Add(totalHT, 4, 0);
-            totaux.Children.Add(new Label { Text = "Montant TVA" }, 3, 1);
-            var totalTVA = new Label();
-            totalTVA.SetBinding(Label.TextProperty, "FactMontantTVA");
-            totaux.Children.Add(totalTVA, 4, 1);
-            totaux.Children.Add(new Label { Text = "Montant TTC" }, 3, 2);
-            var totalTTC = new Label();
-            totalTTC.SetBinding(Label.TextProperty, "FactMontantTTC");
-            totaux.Children.Add(totalTTC, 4, 2);
+            var totaux = CreerGrilleLignes();
+            AjouterTotal(totaux, "Total HT", "FactMontantHT");
+            AjouterTotal(totaux, "Montant TVA", "FactMontantTVA");
+            AjouterTotal(totaux, "Montant TTC", "FactMontantTTC");
             champs.Children.Add(totaux);
 
             // Conditions de règlement et échéance
             var ligneConditions = new CustomGrid5Columns();
 
-            var conditions = new StackLayout();
-            conditions.Children.Add(new CustomLabelEntry { Text = "Cond. réglt" });
-            var conditionsWrap = new CustomFrameWrappingEntry();
-            conditionsWrap.SetBinding(VisualElement.IsEnabledProperty, "EstModifiableHorsReglee");
-            var conditionsReglement = new SfComboBox { DisplayMemberPath = "ReglLibelle" };
-            conditionsReglement.SetBinding(SfComboBox.DataSourceProperty, "LesConditionsReglement");
-            conditionsReglement.SetBinding(SfComboBox.SelectedItemProperty, "Reglement");
-            conditionsWrap.Content = conditionsReglement;
-            conditions.Children.Add(conditionsWrap);
+            var conditions = CreerChampListe("Cond. réglt", activation: "EstModifiableHorsReglee",
+                membreAffiche: "ReglLibelle", source: "LesConditionsReglement", selection: "Reglement");
             ligneConditions.Children.Add(conditions);
 
             var dateEcheance = new CustomEntryFieldCalendar { IsEnabled = false };
@@ -312,17 +254,72 @@
             champs.Children.Add(ligneComplement);
 
             // Export comptable
-            var exportCompta = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16 };
-            exportCompta.Children.Add(new CustomLabelEntry { Text = "Export Compta", VerticalOptions = LayoutOptions.Center });
-            var exporte = new SfCheckBox();
-            exporte.SetBinding(VisualElement.IsEnabledProperty, "EstModifiableHorsReglee");
-            exporte.SetBinding(ToggleButton.IsCheckedProperty, "FactExporte");
-            exporte.VerticalOptions = LayoutOptions.Center;
-            exportCompta.Children.Add(exporte);
-            champs.Children.Add(exportCompta);
+            champs.Children.Add(CreerCaseACocher("Export Compta", "FactExporte"));
 
             bloc.Content = champs;
             Content = bloc;
         }
+
+        /// <summary>
+        /// Caption above a framed drop-down list; the frame carries the enabled state.
+        /// </summary>
+        private static StackLayout CreerChampListe(string libelle, string activation, string membreAffiche, string source, string selection)
+        {
+            var liste = new SfComboBox { DisplayMemberPath = membreAffiche };
+            liste.SetBinding(SfComboBox.DataSourceProperty, source);
+            liste.SetBinding(SfComboBox.SelectedItemProperty, selection);
+            var cadre = new CustomFrameWrappingEntry();
+            cadre.SetBinding(VisualElement.IsEnabledProperty, activation);
+            cadre.Content = liste;
+
+            var champ = new StackLayout();
+            champ.Children.Add(new CustomLabelEntry { Text = libelle });
+            champ.Children.Add(cadre);
+            return champ;
+        }
+
+        /// <summary>
+        /// Caption followed by a checkbox, on one line.
+        /// </summary>
+        private static StackLayout CreerCaseACocher(string libelle, string chemin)
+        {
+            var caseACocher = new SfCheckBox();
+            caseACocher.SetBinding(VisualElement.IsEnabledProperty, "EstModifiableHorsReglee");
+            caseACocher.SetBinding(ToggleButton.IsCheckedProperty, chemin);
+            caseACocher.VerticalOptions = LayoutOptions.Center;
+
+            var ligne = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16 };
+            ligne.Children.Add(new CustomLabelEntry { Text = libelle, VerticalOptions = LayoutOptions.Center });
+            ligne.Children.Add(caseACocher);
+            return ligne;
+        }
+
+        /// <summary>
+        /// Columns shared by the header and the totals, so that the amounts stay under their headings.
+        /// </summary>
+        private static Grid CreerGrilleLignes()
+        {
+            var grille = new Grid();
+            grille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            grille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            grille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            grille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+            return grille;
+        }
+
+        /// <summary>
+        /// Appends a row with a caption and its bound amount below the existing totals.
+        /// </summary>
+        private static void AjouterTotal(Grid totaux, string libelle, string chemin)
+        {
+            var ligne = totaux.RowDefinitions.Count;
+            totaux.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            totaux.Children.Add(new Label { Text = libelle }, 3, ligne);
+            var total = new Label();
+            total.SetBinding(Label.TextProperty, chemin);
+            totaux.Children.Add(total, 4, ligne);
+        }
     }
 }
